Once a bus has taken three hits it stays wrecked: the hit count never goes back down and nothing restores the untouched look. A retry or restart in the same scene needs a way to put the bus back to its unhit state so hits count again.

Right now `hits` is only set to 0 in `Start`. Every tagged exit then adds one until it reaches 3. From that point the `hits==3` branch reapplies the final pair on every exit, and each hit branch is blocked by `hits!=3`. Outside components can't reach `hits` because it is private, so the only way to undo the damage is to reload. The child toggling is all hard-coded inside `OnTriggerExit`, so nothing else in the class can return the hierarchy to a clean state.

The toggled sets give a natural "no hit" pair. Bus child 4 and root child 6 are in every toggled set but only ever switched off. They are probably the intact models that the scene starts with active. I'll add a public `Repair` method. It sets `hits` back to 0, shows bus child 4 and root child 6, and hides the other toggled children, using the same transform chains as the hit branches so the paths match exactly. Another option would be to let callers set `hits` directly. That leaves the visuals showing damage while the count says none, so doing both together in one method is safer. Root children outside 0, 3, 6, 7 and 8 keep whatever state they have, as they do in the hit branches.

`player` is assigned in `Start`, so `Repair` must only be called after `Start` has run, just like `OnTriggerExit`. I'll put that in the summary. Two comments become false and need correcting: the one on `hits`, which says it is never reset, and the side-hit note, which says bus child 4 and root child 6 are only ever set inactive. A component added in a test fixture keeps working unchanged, because nothing existing changes behaviour. A test should check that after three hits and `Repair`, bus child 4 and root child 6 are active and the others in the sets are not. It should also check that a following PFCol exit shows bus child 1 again.

For example, take front, side and back exits from 0. Today they leave `hits` at 3, and another PFCol exit only applies bus child 3 and root child 8. With `Repair` called after those three hits, `hits` is 0, bus child 4 and root child 6 are shown, and the next PFCol exit makes `hits` 1 and shows bus child 1 and root child 0.

@@ -16,13 +16,31 @@
 	public GameObject[] playerBuses;
 	GameObject player;
 	/// <summary>
-	/// Runs from 0 to 3 and is never reset in this class; at 3 every hit branch is blocked.
+	/// Runs from 0 to 3 and goes back to 0 only through Repair; at 3 every hit branch is blocked.
 	/// </summary>
 	int hits;
 	// Use this for initialization
 	void Start () {
 	player = playerBuses[PlayerPrefs.GetInt("BusNo")];
 		hits=0;
+	}
+	/// <summary>
+	/// Undoes all hits: shows bus child 4 and root child 6, hides the other toggled children and
+	/// sets hits back to 0 so new hits count again. Start must have run, as it sets player.
+	/// </summary>
+	public void Repair(){
+		hits=0;
+		player.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+		player.transform.GetChild(0).transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(false);
+		player.transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(false);
+		player.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(false);
+		player.transform.GetChild(0).transform.GetChild(0).transform.GetChild(4).gameObject.SetActive(true);
+		
+		gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(false);
+		gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(false);
+		gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(6).gameObject.SetActive(true);
+		gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(7).gameObject.SetActive(false);
+		gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(8).gameObject.SetActive(false);
 	}
 	
 	// Update is called once per frame
@@ -90,8 +108,8 @@
 			gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(7).gameObject.SetActive(false);
 			gameObject.transform.root.transform.GetChild(0).transform.GetChild(0).transform.GetChild(8).gameObject.SetActive(false);
 		}
-		// Side hit: bus child 2 and root child 7 are shown. Bus child 4 and root child 6 are only
-		// ever set inactive in this class.
+		// Side hit: bus child 2 and root child 7 are shown. Bus child 4 and root child 6 are set
+		// inactive by every hit and shown again only by Repair.
 		if((col.gameObject.tag=="PSCol") && (hits!=3)){
 			Debug.Log("in PsideCol");
 			hits++;
